The E_SCANNER module offers its unit and pin parameters as six unrelated text values. SCAN_UNIT belongs with PIN_HIGH and PIN_LOW, and SCANN_UNIT_TRG belongs with PIN_HIGH_TRG and PIN_LOW_TRG, but only the names hint at that. Code that needs a whole connection has to regroup them itself and decide on its own whether a half-filled set is a mistake.

Let a caller get each set as one unit, ask whether it is used and whether it is complete, and learn which parameters are blank in a partly filled set. The existing properties must keep their names, types and values.

The module carries six plain auto-properties for its connections: SCAN_UNIT, PIN_HIGH, PIN_LOW, SCANN_UNIT_TRG, PIN_HIGH_TRG and PIN_LOW_TRG. Each is an independent string with a getter and a setter, and nothing in the class says that three of them describe one connection and the other three describe another. The relation exists only in the naming, and the naming is not even regular, because one unit is spelled SCAN_UNIT and the other SCANN_UNIT_TRG.

The cost lands on whoever reads the module. To work with one connection, a consumer has to pick the right three properties, remember the double N in one of them, and choose a rule for blank text. Two consumers can easily choose different rules, one testing for null and the other for an empty string. The knowledge of what belongs together is about E_SCANNER itself, so this class is the right place to hold it.

I want a small type for one connection, holding a unit, a high pin and a low pin, and two instances of it inside the module. The type answers three questions: is any value given, are all values given, and which names are blank when only some are given. The module hands out the two instances and also offers one combined list of missing names, so a caller that only wants to check the function needs a single call.

The simplest alternative is to leave the auto-properties alone and build a fresh group object from them on every request. That works, but it hands out a snapshot that goes stale as soon as a property is set afterwards, and nothing in the type would warn about it. I prefer to let the group be the storage. The six properties then read from and write to their group, there is exactly one copy of each value, and a group obtained early still shows what is assigned later.

Making the groups the storage raises an ordering question. A setter that runs before its group exists would throw a null reference exception. In C#, instance field initializers of a derived class run before the base constructor is entered, so initializing both groups at their declaration covers every constructor, including any assignment the base might make while it is being constructed. Creating them in a constructor body would be too late for that case and would have to be repeated in each constructor. I want a short comment at the fields, since the reason is easy to miss.

The property surface has to stay as it is. The header says the copying and definition-taking constructors call InsertParameterValues, which probably finds the properties by name through reflection and assigns them. The names, the string type and the public accessors all stay, so such a lookup finds what it finds now. What does go away is the automatically generated backing field of each of the six properties, which would only matter to code that reaches for those fields directly, and I consider that very unlikely.

The same suspicion decides the shape of the new access points. If InsertParameterValues or some other code walks over all properties of the module, an extra property without a setter and with a type that is neither string nor enum could confuse it. Methods avoid that risk at no cost to the caller, so the module exposes the groups through methods. Inside the group type ordinary properties are fine, because that type is not a module.

For blank values I choose one rule: null, empty and whitespace-only text all count as not given. An auto-property of type string starts as null, and a parameter left open may well arrive as empty text, so treating them differently would only reproduce the confusion. The stored text itself is never trimmed or replaced. A getter returns precisely the string that was set, and only the questions about the group apply the blank rule.

A group with nothing in it needs its own answer. If all three values are blank, the connection is simply not in use, and listing three missing names would flag every function that uses only one of the two sets. So an unused group reports no missing names, yet it is not complete either. Callers can therefore tell three states apart: unused, partly filled and complete. An empty list of missing names alone does not prove completeness, which is why the question about completeness exists separately.

Take an example where SCAN_UNIT is "SCAN1", PIN_HIGH is "12" and PIN_LOW is never assigned. Under the present lines a caller gets "SCAN1", "12" and null from three separate getters, and has to notice by itself that the third value is absent. With the groups in place the getters return the same three results, the first group says it is used and not complete, and its list of missing names holds just PIN_LOW. If the _TRG properties are also unassigned, the combined list for the module is that same single name.

A second example is SCANN_UNIT_TRG set to a single space with both _TRG pins left null. Today the getter gives back the space, and a consumer that only tests for null would take this for a connection with a unit. Afterwards the getter still gives back the space, but the group reports itself as unused and contributes nothing to the missing names. If PIN_HIGH_TRG then becomes "7", the same group object turns to used, and SCANN_UNIT_TRG and PIN_LOW_TRG are reported in that order.

I do not want the module to throw or print anything about a partly filled group. Whether a missing low pin is an error may depend on the other parameters of the function, and I cannot derive such a rule from these properties. Raising it during construction would also change what existing callers experience. Reporting the names and leaving the judgement to the caller keeps current behaviour intact. I take the reported names from the properties with nameof, so the irregular spelling cannot be mistyped and a rename would carry through.

The constructor that only forwards to the base deserves a remark. Its comment already says that no definition is set and that InsertParameterValues is not called on that path. The consequence for the groups is that both are unused after such a construction, even when a parameter list is passed in. I want to state that there, because otherwise somebody could read an empty list of missing names as a clean result. The file header also needs a sentence on where the unit and pin values live. The setters of the group type are internal, so code in other assemblies goes through the module's own properties to change a value.

A test should pin down the round trip first: each of the six properties returns what was assigned, including null and text with spaces, and setting one does not disturb the five others. That last point matters most, since six near-identical accessors invite a crossed wire between the two groups. Next come the three states of a group, the order of missing names, and a group fetched before an assignment that reflects the value afterwards. The names should be compared as literal text, SCANN_UNIT_TRG in particular, so that the spelling callers rely on is fixed.

@@ -1,7 +1,9 @@
 /*
  * Represents the E_SCANNER standard function as a PsCCSStdFnModuleBase subclass with ten
  * properties: nine text values and one SCHALTER_FUNKT value typed by eSCHALTER_FUNKT from
- * PsCommon.Enum. Construction follows the shared pattern. The copying and definition-taking
+ * PsCommon.Enum. The unit and pin values are kept in two ScannerConnection groups, one for
+ * SCAN_UNIT, PIN_HIGH and PIN_LOW, one for SCANN_UNIT_TRG, PIN_HIGH_TRG and PIN_LOW_TRG.
+ * Construction follows the shared pattern. The copying and definition-taking
  * constructors set Module_Definition and call InsertParameterValues, while Construct turns a
  * continue block into a base module and rewraps it.
  */
@@ -19,6 +21,16 @@
 	/// </summary>
 	public class PsCCSStdFnModuleE_SCANNER : PsCCSStdFnModuleBase
 	{
+		#region [Fields]
+		// Field initializers run before the base constructor, so both groups exist before any
+		// property of this class can be assigned.
+		private readonly ScannerConnection _connection =
+			new ScannerConnection(nameof(SCAN_UNIT), nameof(PIN_HIGH), nameof(PIN_LOW));
+
+		private readonly ScannerConnection _connectionTrg =
+			new ScannerConnection(nameof(SCANN_UNIT_TRG), nameof(PIN_HIGH_TRG), nameof(PIN_LOW_TRG));
+		#endregion [Fields]
+
 		#region [Properties]
 		public string PRUEFSCHRITT
 		{
@@ -40,38 +52,38 @@
 
 		public string SCAN_UNIT
 		{
-			get;
-			set;
+			get { return this._connection.Unit; }
+			set { this._connection.Unit = value; }
 		}
 
 		public string PIN_HIGH
 		{
-			get;
-			set;
+			get { return this._connection.PinHigh; }
+			set { this._connection.PinHigh = value; }
 		}
 
 		public string PIN_LOW
 		{
-			get;
-			set;
+			get { return this._connection.PinLow; }
+			set { this._connection.PinLow = value; }
 		}
 
 		public string SCANN_UNIT_TRG
 		{
-			get;
-			set;
+			get { return this._connectionTrg.Unit; }
+			set { this._connectionTrg.Unit = value; }
 		}
 
 		public string PIN_HIGH_TRG
 		{
-			get;
-			set;
+			get { return this._connectionTrg.PinHigh; }
+			set { this._connectionTrg.PinHigh = value; }
 		}
 
 		public string PIN_LOW_TRG
 		{
-			get;
-			set;
+			get { return this._connectionTrg.PinLow; }
+			set { this._connectionTrg.PinLow = value; }
 		}
 
 		/// <summary>
@@ -89,7 +101,8 @@
 		#region [Contructor]
 		/// <summary>
 		/// Forwards to the base with "E_SCANNER" for the first two arguments. No definition is set
-		/// and InsertParameterValues is not called on this path.
+		/// and InsertParameterValues is not called on this path, so both connection groups are
+		/// unused until their properties are assigned.
 		/// </summary>
 		public PsCCSStdFnModuleE_SCANNER(int nStepNum, int nPosition,
 			string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
@@ -167,5 +180,81 @@
 			return default;
 		}
 		#endregion [New Methods]
+
+		#region [Scanner Connection]
+		/// <summary>
+		/// SCAN_UNIT, PIN_HIGH and PIN_LOW as one group that follows later property changes.
+		/// </summary>
+		public ScannerConnection GetScannerConnection()
+		{
+			return this._connection;
+		}
+
+		/// <summary>
+		/// SCANN_UNIT_TRG, PIN_HIGH_TRG and PIN_LOW_TRG as one group that follows later property changes.
+		/// </summary>
+		public ScannerConnection GetScannerConnectionTrg()
+		{
+			return this._connectionTrg;
+		}
+
+		/// <summary>
+		/// Names of the blank parameters in every partly filled group. Unused groups add nothing.
+		/// </summary>
+		public List<string> GetMissingConnectionParameters()
+		{
+			List<string> lstMissing = this._connection.GetMissingParameters();
+			lstMissing.AddRange(this._connectionTrg.GetMissingParameters());
+			return lstMissing;
+		}
+
+		/// <summary>
+		/// One unit with its two pins. Null, empty and whitespace-only values count as blank.
+		/// </summary>
+		public sealed class ScannerConnection
+		{
+			private readonly string _strUnitName;
+			private readonly string _strPinHighName;
+			private readonly string _strPinLowName;
+
+			internal ScannerConnection(string strUnitName, string strPinHighName, string strPinLowName)
+			{
+				this._strUnitName = strUnitName;
+				this._strPinHighName = strPinHighName;
+				this._strPinLowName = strPinLowName;
+			}
+
+			public string Unit { get; internal set; }
+			public string PinHigh { get; internal set; }
+			public string PinLow { get; internal set; }
+
+			/// <summary>True if at least one value is given.</summary>
+			public bool IsUsed
+			{
+				get { return this.GetBlankParameters().Count < 3; }
+			}
+
+			/// <summary>True if all three values are given.</summary>
+			public bool IsComplete
+			{
+				get { return this.GetBlankParameters().Count == 0; }
+			}
+
+			/// <summary>Names of the blank parameters, or an empty list if the group is unused.</summary>
+			public List<string> GetMissingParameters()
+			{
+				return this.IsUsed ? this.GetBlankParameters() : new List<string>();
+			}
+
+			private List<string> GetBlankParameters()
+			{
+				List<string> lstBlank = new List<string>();
+				if(string.IsNullOrWhiteSpace(this.Unit)) lstBlank.Add(this._strUnitName);
+				if(string.IsNullOrWhiteSpace(this.PinHigh)) lstBlank.Add(this._strPinHighName);
+				if(string.IsNullOrWhiteSpace(this.PinLow)) lstBlank.Add(this._strPinLowName);
+				return lstBlank;
+			}
+		}
+		#endregion [Scanner Connection]
 	}
 }
